Imported hyperbolas can look badly wrong. Points are spread evenly along y, so when the y radius is small compared with the parameter range, the tip of the branch is cut off flat, and the reported bounding box misses it as well. A range written from high to low is also walked away from its second value instead of towards it.

The polyline should follow the curve closely at any radius, include the vertex whenever the range crosses it, and run between both range values in either orientation. The bounds must match the polyline. A higher point count is acceptable.

Both `ReadNode` and `TryReadInputs` sample the curve in the same way. They take the absolute span of `parameters`, truncate it, add one, and raise the result to at least 10. They then walk `y` in equal steps and compute `x` from `y` and the two radii. Neither the count nor the spacing looks at `radius`, and that is the root of the problem: how sharply the branch turns depends on how large `y` is relative to `radius[1]`, not on `y` itself.

A concrete case shows the size of the error. Take radii 1 and 0.1 and a range of -4.5 to 4.5. The span is 9, so there are 10 samples with step 1, and the two nearest the vertex are at `y` = -0.5 and 0.5. Both have `x` = sqrt(26), about 5.10. The polyline therefore crosses the axis as a vertical segment at 5.10, while the real curve comes in to `x` = 1. With an identity matrix the bounds also start at about 5.10 instead of 1, because `TryReadInputs` repeats the same sampling.

The second fault is in the direction of the walk. `step` comes from `Math.Abs`, so it is never negative for a forward orientation, and forward starts at `parameters[0]`. With a forward range of 5 to 0, the walk starts at 5, uses a step of 5/9 and ends at 10. It never comes near 0. Any other orientation starts at `parameters[1]` with the step negated, so the same range runs from 0 down to -5. An ascending range works in both orientations, which is why the fault is easy to overlook.

The simplest remedy would be a larger minimum count, but equal steps in `y` waste points on the nearly straight arms and still depend on the scale of `radius[1]`. Recursive subdivision against a distance tolerance would adapt, but it needs a tolerance in document units, and nothing here supplies one. The hyperbola has a natural parameter that solves this: `y` = b·sinh(t), `x` = a·cosh(t). Equal steps in t bring the samples close together around the vertex and spread them out along the arms.

That parameter also gives a simple error bound. For two points an angle d apart, the midpoint of the chord is the curve point at the middle angle scaled by cosh(d/2). The deviation is therefore at most cosh(d/2) - 1 times that point's distance from the centre. With d limited to 0.1, the factor is about 0.00125, whatever the two radii are. I take 0.1 as the limit because it is fine enough for a drawn curve and keeps the counts modest: the angle grows only logarithmically with `y`, so even a very small `radius[1]` costs hundreds of points, not millions.

I keep the present count as a lower limit instead of replacing it. A long range already gets one sample per unit of span, and the minimum of 10 stays, so no hyperbola ends up with fewer points than it has now. Apart from the one segment that a vertex crossing can add, the count rises only when the angular step would exceed 0.1. For a range of 0 to 3 with a y radius of 1, the total angle is about 1.82, so 19 segments are needed and there are 20 samples instead of 10.

Spacing by angle does not by itself guarantee a sample at `y` = 0. An asymmetric range can still straddle the vertex, and the tip is the point a user notices first, as well as the one that usually sets the edge of the box. When the two end angles have opposite signs, I split the walk into two legs that meet at angle zero. Each leg gets its share of the segments, rounded up, so neither exceeds the allowed step and the split adds at most one segment.

In the first example, the angle at 4.5/0.1 = 45 is about 4.50 and the total is just under 9.0. That gives 90 segments, 45 per leg, and 91 samples. The middle one is exactly `y` = 0 with `x` = 1, and the next is at `y` of about 0.010 with `x` of about 1.005. The flat cut at 5.10 disappears, and with an identity matrix the bounds start at 1.

For the walk, I choose the two ends from the orientation and interpolate from one to the other, so the sign of the difference carries the direction. A forward range of 5 to 0 with radii 2 and 1 then starts at `y` = 5, `x` of about 10.20, and finishes at `y` = 0, `x` = 2. Today it finishes at `y` = 10, `x` of about 20.10. I also write both end values straight into the result, so a round trip through sinh cannot shift them and hyperbolas that share an end point still meet there.

Keeping the first sample exact matters for another reason. The header comment says the kept branch is the one whose first point is nearer the start point, or the end point when not forward. The first sample is still `parameters[0]` for forward and `parameters[1]` otherwise, so that choice rests on the same point as before. The formula for `x` does not change either; only the `y` values fed into it do.

Some inputs have no usable angle. A y radius of zero makes the quotient infinite or not a number, and a zero span gives a total angle of zero. For these I fall back to equal steps in `y` with the present count. A zero span then still gives 10 copies of one point, and a zero radius no longer has to size an array from an infinite angle. I don't turn a zero radius into a failure here, because the request is about the shape of valid curves.

The sampling has to live in one place. The bounds are only right if both methods visit the same points, and two copies of the vertex split would drift apart sooner or later. A private method that returns the `y` values in walking order is enough, since one caller builds `Vector3D2` values and the other builds `Point3D` values. I write the inverse sinh by hand, because `Math` has no such function on the older framework versions this code may target. It works on the magnitude and restores the sign, which avoids cancellation for large negative arguments.

Outside this class little should move. The builder is created through its parameterless constructor, and both overrides keep their signatures. Callers will see more points in some sequences and larger or different boxes where the tip or the far end was missing. One limit remains: if the matrix rotates the curve, its extreme along an axis may fall between two samples, so the box is that of the polyline, short of the true curve by no more than the chord deviation.

Tests should pin down the narrow case above, checking that a point at `x` = 1 exists and that the bounds include it, and an asymmetric range such as -1 to 4, which must also contain the vertex. A descending range should be checked in both orientations for its first and last `y`. A zero span should give 10 equal points, and a range of 0 to 25 with a y radius of 1 should give no fewer than 26. Finally, for each of these inputs, the box from `TryReadInputs` should equal the box computed from the points that `ReadNode` adds.

@@ -5,11 +5,24 @@
  * holder's string-list properties, and two radii from the element's Radius text. Points x =
  * a·sqrt(1 + y²/b²) are sampled over the range and transformed by the holder's matrix. The branch,
  * +x or −x, whose first point is nearer the start point (or the end point when not forward) is
- * kept. Any missing or short input makes both methods return without output.
+ * kept. Any missing or short input makes both methods return without output. Both methods take
+ * their y values from SampleOrdinates, which spaces them evenly in hyperbolic angle so that they
+ * gather around the vertex, where the curve bends most.
  */
 using System;
 
 internal sealed class HyperbolaGeometryBuilder : ColladaReaderBase {
+    /// <summary>
+    /// Lower limit for the number of samples on a branch, however short the range is.
+    /// </summary>
+    private const int MinimumSamples = 10;
+
+    /// <summary>
+    /// Largest hyperbolic angle between two neighbouring samples. A chord over this angle leaves
+    /// the curve by at most cosh(0.05) - 1, about 0.00125, of the distance from the centre.
+    /// </summary>
+    private const double MaximumAngleStep = 0.1;
+
     /// <summary>
     /// The container must be a PathGeometry3, checked before any parsing. Every failed check below
     /// returns without adding a child.
@@ -80,40 +93,22 @@
             orient = na.GetOrientation();
         }
 
-        // The sample count is the truncated span plus one, with a minimum of 10. A range of 0 to
-        // 25 gives 26 samples with step 1. A range of 0 to 3 gives 10 samples with step 3/9. A
-        // zero span gives 10 copies of one point.
-        int number = (int)Math.Abs(parameters[0] - parameters[1]) + 1;
-
-        if (number < 10) {
-            number = 10;
-        }
-
-        double step = Math.Abs(parameters[0] - parameters[1]) / (number - 1);
-
-        double y;
-
-        // Forward walks up from parameters[0]. Any other orientation starts at parameters[1] and
-        // walks with the step negated.
-        if (orient == ZenviNor.FileFormats.Collada.FileParser.OrientationTypes.FORWARD) {
-            y = parameters[0];
-        } else {
-            y = parameters[1];
-            step = -1.0 * step;
-        }
-
-        Vector3D2[] points1 = new Vector3D2[number];
-        Vector3D2[] points2 = new Vector3D2[number];
-
-        for (int l = 0; l < number; l++) {
+        // The y values come in walking order and depend on the y semi-axis. A range of 0 to 3 with
+        // b = 1 gives 20 samples. A zero span gives 10 copies of one point.
+        double[] ordinates = SampleOrdinates(parameters, radius[1], orient);
+
+        Vector3D2[] points1 = new Vector3D2[ordinates.Length];
+        Vector3D2[] points2 = new Vector3D2[ordinates.Length];
+
+        for (int l = 0; l < ordinates.Length; l++) {
+            double y = ordinates[l];
+
             // This is the right branch of x²/a² − y²/b² = 1. With a = 2 and b = 1, y = 0 gives x =
             // 2 and y = 1 gives x = sqrt(8) ≈ 2.83. points2 is its mirror at −x, and z is 0 before
             // transformation.
             double x = Math.Sqrt((y * y / (radius[1] * radius[1]) + 1.0) * (radius[0] * radius[0]));
             points1[l] = new Vector3D2(x, y, 0.0);
             points2[l] = new Vector3D2(-x, y, 0.0);
-
-            y += step;
         }
 
         // Each point is wrapped in a Point3D, transformed in place and copied back as a Vector3D2.
@@ -148,7 +143,8 @@
     /// <summary>
     /// Repeats ReadNode's parsing, sampling and branch choice on Point3D values and reports the
     /// chosen branch's bounds instead of adding geometry. There is no container check. min and max
-    /// stay null whenever it returns false.
+    /// stay null whenever it returns false. The vertex is among the samples when the range crosses
+    /// y = 0, so the bounds contain it.
     /// </summary>
     internal override bool TryReadInputs(ElementHolder holder, ZenviNor.FileFormats.Collada.FileParser.Elements.Collada collada, out Vector3D2 min, out Vector3D2 max) {
         min = null;
@@ -202,32 +198,17 @@
             orient = na.GetOrientation();
         }
 
-        int number = (int)Math.Abs(parameters[0] - parameters[1]) + 1;
-
-        if (number < 10) {
-            number = 10;
-        }
-
-        double step = Math.Abs(parameters[0] - parameters[1]) / (number - 1);
-
-        double y;
-
-        if (orient == ZenviNor.FileFormats.Collada.FileParser.OrientationTypes.FORWARD) {
-            y = parameters[0];
-        } else {
-            y = parameters[1];
-            step = -1.0 * step;
-        }
-
-        ZenviNor.Primitives.Point3D[] points1 = new ZenviNor.Primitives.Point3D[number];
-        ZenviNor.Primitives.Point3D[] points2 = new ZenviNor.Primitives.Point3D[number];
-
-        for (int l = 0; l < number; l++) {
+        // The same samples as in ReadNode, so the bounds belong to the polyline built there.
+        double[] ordinates = SampleOrdinates(parameters, radius[1], orient);
+
+        ZenviNor.Primitives.Point3D[] points1 = new ZenviNor.Primitives.Point3D[ordinates.Length];
+        ZenviNor.Primitives.Point3D[] points2 = new ZenviNor.Primitives.Point3D[ordinates.Length];
+
+        for (int l = 0; l < ordinates.Length; l++) {
+            double y = ordinates[l];
             double x = Math.Sqrt((y * y / (radius[1] * radius[1]) + 1.0) * (radius[0] * radius[0]));
             points1[l] = new ZenviNor.Primitives.Point3D(x, y, 0.0);
             points2[l] = new ZenviNor.Primitives.Point3D(-x, y, 0.0);
-
-            y += step;
         }
 
         if (matrix != null) {
@@ -277,4 +258,83 @@
     private static double SquaredDistance(double[] p, double x, double y, double z) {
         return (p[0] - x) * (p[0] - x) + (p[1] - y) * (p[1] - y) + (p[2] - z) * (p[2] - z);
     }
+
+    /// <summary>
+    /// Returns the y values to sample, in walking order. Forward runs from parameters[0] to
+    /// parameters[1], any other orientation runs the opposite way, and both ends are returned
+    /// exactly. The values are evenly spaced in the angle t of y = b·sinh(t), and y = 0 is one of
+    /// them when the range crosses it.
+    /// </summary>
+    private static double[] SampleOrdinates(double[] parameters, double semiAxis, ZenviNor.FileFormats.Collada.FileParser.OrientationTypes orient) {
+        bool forward = orient == ZenviNor.FileFormats.Collada.FileParser.OrientationTypes.FORWARD;
+        double from = forward ? parameters[0] : parameters[1];
+        double to = forward ? parameters[1] : parameters[0];
+
+        // One sample per unit of span is the lower limit; the angle can only raise it.
+        int number = (int)Math.Abs(to - from) + 1;
+
+        if (number < MinimumSamples) {
+            number = MinimumSamples;
+        }
+
+        double fromAngle = InverseSinh(from / semiAxis);
+        double toAngle = InverseSinh(to / semiAxis);
+        double sweep = Math.Abs(toAngle - fromAngle);
+
+        double[] ordinates;
+
+        if (!(sweep > 0.0) || double.IsInfinity(sweep)) {
+            // A zero span has no angle to divide, and a zero semi-axis gives an infinite or
+            // undefined one. Both use equal steps in y.
+            ordinates = new double[number];
+
+            for (int i = 0; i < number; i++) {
+                ordinates[i] = from + (to - from) * i / (number - 1);
+            }
+        } else {
+            int segments = Math.Max(number - 1, (int)Math.Ceiling(sweep / MaximumAngleStep));
+
+            if (fromAngle * toAngle < 0.0) {
+                // The range crosses the vertex. Two legs meet there, each with its share of the
+                // segments rounded up, so at most one segment is added.
+                int before = (int)Math.Ceiling(Math.Abs(fromAngle) / sweep * segments);
+                int after = (int)Math.Ceiling(Math.Abs(toAngle) / sweep * segments);
+
+                ordinates = new double[before + after + 1];
+                FillLeg(ordinates, 0, before, fromAngle, 0.0, semiAxis);
+                // The second leg writes the shared sample again, as exactly zero.
+                FillLeg(ordinates, before, after, 0.0, toAngle, semiAxis);
+            } else {
+                ordinates = new double[segments + 1];
+                FillLeg(ordinates, 0, segments, fromAngle, toAngle, semiAxis);
+            }
+        }
+
+        // The ends are stored as given, free of rounding from the angle conversion.
+        ordinates[0] = from;
+        ordinates[ordinates.Length - 1] = to;
+
+        return ordinates;
+    }
+
+    /// <summary>
+    /// Writes segments + 1 values of b·sinh(t) from index offset on, with t evenly spaced between
+    /// the two angles.
+    /// </summary>
+    private static void FillLeg(double[] ordinates, int offset, int segments, double fromAngle, double toAngle, double semiAxis) {
+        for (int i = 0; i <= segments; i++) {
+            ordinates[offset + i] = semiAxis * Math.Sinh(fromAngle + (toAngle - fromAngle) * i / segments);
+        }
+    }
+
+    /// <summary>
+    /// Returns the angle whose hyperbolic sine is value. The logarithm is taken of the magnitude
+    /// and the sign restored, because large negative values would otherwise cancel out.
+    /// </summary>
+    private static double InverseSinh(double value) {
+        double magnitude = Math.Abs(value);
+        double angle = Math.Log(magnitude + Math.Sqrt(magnitude * magnitude + 1.0));
+
+        return value < 0.0 ? -angle : angle;
+    }
 }
